The challenge-unlocked popup picks the wording of its second button when it appears, but works out where that button leads again when it is pressed. If the PVE progress moves in between, a button offering the next map can merely hide the popup, or open a different map. The handlers also accept further presses after the first, so one popup can request a screen twice. Each showing should make one offer, honour exactly that offer, and act only on the first button pressed; later presses should do nothing and play no click sound. Showing the popup again starts afresh.

The second button of this popup has two meanings. It either takes the player to the next map or closes the popup, and UIC_Show picks between them by comparing CurrentMapStep with MapStatuses.Count. OnNextMap then makes the same comparison again at the moment of the press, and reads the map Id from MapStatuses at that moment too. The offer and the action therefore come from two separate readings of the PVE status.

As long as the status stands still while the popup is open, the two readings agree and nobody notices. Nothing in these lines guarantees that, though. PVEStatus is reached through _domain, so it is probably shared with other parts of the game, and whether anything really updates it under an open popup still has to be checked. I don't want the popup's correctness to rest on the answer.

Take three maps and a CurrentMapStep of 2 when the popup appears. 2 is less than 3, so the button is wired to OnNextMap and given the next-map text. If the step has become 3 by the time of the press, the present handler finds 3 < 3 false, requests no state and simply hides. The player is promised a map and gets nothing. With the new lines the payload for MapStatuses[2] is already built when the popup appears, so the same press opens that map at node step 1.

A smaller shift goes wrong more quietly. With three maps and a step of 1 at show time, the offer is the map at index 1. If the step is 2 at the press, today's handler reads index 2 and opens another map than the one that stood next when the button got its text. After the change the map at index 1 is opened, because its Id is captured together with the decision to offer it.

The obvious alternative is to keep the check at press time and handle its failing branch better, for instance by relabelling the button or closing with a different sound. That leaves two places that must agree and only softens the case where they don't. Settling the offer once removes the disagreement, and OnNextMap no longer needs a branch at all. The price is that a status arriving late no longer influences a popup that is already up, which I accept: the label does not follow such an update today either.

What I keep between show and press is the finished Hashtable rather than an index or an Id. An index would still have to be looked up in MapStatuses later, which is the very reading I want to avoid. The payload holds exactly what BattleMapScreenState is given today, under the same two keys and with the same node step of 1. It also doubles as the decision: a null payload means that no map remains and the button should close. I build a new one for every showing, so nothing carries over from an earlier one.

The other half of the promise is that one showing takes one answer. OnNextMap plays the click, requests the battle map state and only then calls Hide, and nothing in it notices an earlier press. If the button still reacts while the popup is on its way out, two quick presses request the same state twice. Pressing the two different buttons in turn is worse, since OnTryNow prepares a PVE battle and probably requests a state of its own. The busy overlay mode and click-catcher text passed along with the request suggest that input is usually blocked soon, but that lies outside this popup's control.

So all three handlers, OnClose, OnTryNow and OnNextMap, first ask whether the answer is still open. The first to ask gets true and proceeds as before; any later one gets false and returns. The check sits ahead of the sound call on purpose, because a press that has no effect should not click as if it had one. For a single press the order stays sound, then state request, then Hide in OnNextMap, and sound, then Destroy in OnClose.

The flag has to be cleared somewhere, and UIC_Show is the right place, next to where the offer is settled. BattleMapScreenView opens this popup through UIC.ShowView, and the view is bound in ViewModule, so the same instance may well be shown more than once. Clearing the flag in the constructor alone would then leave both buttons dead on the second showing. UIC_Show is also where the existing code decides what the second button does, so offer and answer share one starting point.

UIC_OnReadyToShow currently wires NextMapButton to OnNextMap as well, and the comment in UIC_Show admits that this is overridden. That early wiring becomes misleading, because OnNextMap now relies on a payload that only UIC_Show prepares. I drop it and leave a short comment saying who wires the button. TryNowButton keeps its wiring there, since its meaning doesn't depend on the map status. The summary at the top of the source also says that OnNextMap repeats the check, so it has to be reworded.

The boundary itself must not move. The helper returns null when CurrentMapStep is greater than or equal to the count, which is the exact opposite of the present less-than test. With three maps, step 2 still yields a payload and step 3 yields none. An empty MapStatuses with a step of 0 yields none either, so the button offers to close, just as it does now. I carry the three-map example from the old comment over to the helper, because that is where the comparison now lives.

A test should show the popup at step 2 of 3, raise the step to 3, press the second button and expect the battle map state to be requested with the Id from index 2 and node step 1. Another should press the next-map button twice and expect one request, then press it after Try Now and expect no battle map request. A third should show the same instance again after an answer and find its buttons working, with the offer matching the status at that second showing. Step 3 of 3 should still give a button that closes and requests no state.

@@ -1,8 +1,9 @@
 /*
  * Popup announcing that a challenge node is unlocked, offering to try it now in a PVE battle or to
- * move on. UIC_Show decides whether the second button goes to the next map or just closes,
- * depending on whether MapStatuses still has an entry at CurrentMapStep. OnNextMap repeats that
- * check before entering the battle map state.
+ * move on. Each showing makes one offer and takes one answer. UIC_Show settles whether the second
+ * button goes to the next map or just closes, depending on whether MapStatuses still has an entry
+ * at CurrentMapStep. OnNextMap enters the battle map state with what was settled there, and only
+ * the first button pressed counts.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public class ChallengeNodeUnlockedPopupView : PopupView
 {
+
+	// Leads to the map offered by the current showing. Null when the offer is to close.
+	private Hashtable _nextMapPayload;
+
+	// True once a button has been pressed in the current showing.
+	private bool _answerTaken;
 
 	public ChallengeNodeUnlockedPopupView ()
 	{
@@ -34,8 +41,8 @@
 	{
 		base.UIC_OnReadyToShow();
 		
+		// NextMapButton is wired and labelled in UIC_Show, where the offer is settled.
 		Elements.TryNowButton.clickUpCallback = OnTryNow;
-		Elements.NextMapButton.clickUpCallback = OnNextMap;
 
 		Elements.TryNowButton.label.text = LocalizationManager.Instance.Localize("CHALLENGEPOPUP_TRY_NOW_BUTTON");
 		Elements.DiscoveredChallengeLabel.label.text = LocalizationManager.Instance.Localize("CHALLENGEPOPUP_TITLE_TEXT");
@@ -44,10 +51,13 @@
 	
 	public override bool UIC_Show (UIC_Callback callback)
 	{
-		// CurrentMapStep serves as an index into MapStatuses. With 3 maps, step 2 still has a next
-		// map, while step 3 does not, so the button becomes Close. This overrides the callback set
-		// in UIC_OnReadyToShow.
-		if(_domain.PVEStatus.CurrentMapStep < _domain.PVEStatus.MapStatuses.Count)
+		// The offer is settled once per showing, so the button always does what its label says,
+		// even if the PVE status changes while the popup is open. Without a next map the button
+		// becomes Close.
+		_answerTaken = false;
+		_nextMapPayload = BuildNextMapPayload();
+
+		if(_nextMapPayload != null)
 		{
 			Elements.NextMapButton.clickUpCallback = OnNextMap;
 			Elements.NextMapButton.label.text = LocalizationManager.Instance.Localize("CHALLENGEPOPUP_NEXT_MAP_BUTTON");
@@ -69,12 +79,22 @@
 	
 	private void OnClose(iGUIElement caller = null)
 	{
+		if(!TakeAnswer())
+		{
+			return;
+		}
+
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
 	    Destroy();
 	}
 	
 	private void OnTryNow(iGUIElement element = null)
 	{
+		if(!TakeAnswer())
+		{
+			return;
+		}
+
 		AudioPoolSystem.Instance.PlayUIButtonClick();
 		
 		Hashtable payload = new Hashtable();
@@ -85,22 +105,46 @@
 		Hide();
 	}
 	
+	// Wired by UIC_Show only when there is a next map, so the payload is set here.
 	private void OnNextMap(iGUIElement element = null)
 	{
+		if(!TakeAnswer())
+		{
+			return;
+		}
+
 		AudioPoolSystem.Instance.PlayUIButtonClick();
 
-		Hashtable payload = new Hashtable();
-		
-		if(_domain.PVEStatus.CurrentMapStep < _domain.PVEStatus.MapStatuses.Count)
-		{
-			payload.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, _domain.PVEStatus.MapStatuses[_domain.PVEStatus.CurrentMapStep].Id);
-			// The next map opens at node step 1.
-			payload.Add(BattleMapScreenView.START_AT_NODE_STEP_INFO_KEY, 1);
-			
-			StateController.Instance.EnterState<BattleMapScreenState>(payload , BusyOverlay.BusyOverlayMode.rotatingTips , 0f , "CLICKCATCHER_WAIT");
-		}
-		
-		// Hides in both branches; when no map remains, no state change is requested.
+		StateController.Instance.EnterState<BattleMapScreenState>(_nextMapPayload , BusyOverlay.BusyOverlayMode.rotatingTips , 0f , "CLICKCATCHER_WAIT");
 		Hide();
 	}
+	
+	// Returns null when no map remains after the current one.
+	private Hashtable BuildNextMapPayload()
+	{
+		// CurrentMapStep serves as an index into MapStatuses. With 3 maps, step 2 still has a next
+		// map, while step 3 does not.
+		if(_domain.PVEStatus.CurrentMapStep >= _domain.PVEStatus.MapStatuses.Count)
+		{
+			return null;
+		}
+
+		Hashtable payload = new Hashtable();
+		payload.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, _domain.PVEStatus.MapStatuses[_domain.PVEStatus.CurrentMapStep].Id);
+		// The next map opens at node step 1.
+		payload.Add(BattleMapScreenView.START_AT_NODE_STEP_INFO_KEY, 1);
+		return payload;
+	}
+	
+	// True for the first button pressed in a showing, false for every later one.
+	private bool TakeAnswer()
+	{
+		if(_answerTaken)
+		{
+			return false;
+		}
+
+		_answerTaken = true;
+		return true;
+	}
 }
